For negative added beams, a cut command can keep the wrong part of the solid when the cut plane is skewed to the beam. The choice between the major and minor part relies only on how far the plane's reference point lies from the two beam ends. That point can be anywhere on the plane, even well off the beam axis, so the same plane can give different results. The kept part should follow from where the plane actually meets the beam axis. Cuts perpendicular to the beam must keep giving today's result. Otherwise, the subtracted solid removes material in the wrong place.

For each cut of a negative beam, the code has to tell the cut command which part of the solid to keep. It measures the straight distance from the cut's plane point to the beam's start and stores it in min, then does the same for the beam's end in max. CutPartOnMem1 becomes MajorPart when min > max and MinorPart otherwise. Read together with the example in the comment, the intent is to keep the start side: a plane at 8 on a beam from 0 to 10 leaves the longer part at the start, and a plane at 3 leaves the shorter one.

That intent holds only if the plane point is a fair stand-in for the place where the plane crosses the beam. A plane is described equally well by any of its points, and nothing in this calculation requires the point to lie on the beam axis. The normal plays no part in min and max, so the code cannot tell a square cut from a skewed one. For a skewed plane, moving the reference point within the plane changes both distances and can turn the comparison around, although the geometry of the cut is the same.

Take a beam from (0, 0, 0) to (10, 0, 0) and a plane with normal (1, 1, 0) through the point (2, 6, 0). That plane is x + y = 8, so it crosses the axis at x = 8, close to the end. Today min is the length of (2, 6, 0), about 6.32, and max is the length of (-8, 6, 0), which is 10. The comparison is false and the command gets MinorPart, so the short piece from 8 to 10 is kept. Had the same plane been given by the point (8, 0, 0), the distances would be 8 and 2, and the command would get MajorPart.

The error also works in the other direction. With the same normal and the point (8, -5, 0), the plane is x + y = 3 and crosses the axis at x = 3, near the start. The point distances are about 9.43 and 5.39, so the present comparison gives MajorPart, whereas the plane at 3 calls for MinorPart.

What matters is which beam end is nearer to the crossing, measured along the axis. I do not need to compute the crossing for that. The distances of the two ends from the plane, taken along its normal, are in the same ratio as their distances along the axis from the crossing. It is therefore enough to compare the absolute dot products of the two end offsets with the normal. In the first example these are 8 and 2, which gives MajorPart; in the second they are 3 and 7, which gives MinorPart. The normal does not have to be a unit vector, because its length scales both sides equally.

Computing the intersection explicitly would also work, but it needs a division by the axis component along the normal and gives no extra information. Another option is to read the side to keep from the direction of the normal. I leave that alone, because the present choice ignores the normal's sign, and I have no grounds here for assuming that it points towards the discarded side. Absolute values keep the rule independent of the sign, as it is now.

Perpendicular cuts must not change. For them, any sideways offset of the plane point adds the same squared amount to both point distances, so the old comparison already depends only on the position along the axis. The new comparison uses exactly that position. The perpendicular examples in the comment, 8 and 3, therefore give MajorPart and MinorPart as before. A plane beyond the end, say at 12, compares 12 with 2 and still gives MajorPart.

One case has no crossing to compare: a plane parallel to the beam axis. Both ends are then equally far from the plane, and rounding noise would decide the result. The same check covers a zero normal and a beam of zero length. For these I keep the comparison of point distances, so their results stay as they are. The parallel test is relative to the lengths of the axis and the normal, so neither model units nor an unnormalised normal affects it.

I put the decision into a small private static method that takes the two offsets and the normal and returns a bool. The loop still builds the offsets with the same GeomOperation conversions, and the mapping to CutPart stays where the cut data is filled in. One thing still has to be checked: StartPoint and EndPoint probably describe the reference line, so a solid with a large eccentricity could meet a skewed plane at a slightly different position. That would matter only for cuts close to the middle of the beam.

A test should pin down that the result does not depend on which point of the plane is supplied: (2, 6, 0) and (8, 0, 0) with normal (1, 1, 0) must both lead to MajorPart. It should also cover the plane at x + y = 3, the perpendicular cuts at 8 and 3 with a plane point off the axis, a reversed normal, and a normal of length 5. Finally, a parallel plane should still follow the point distances.

@@ -41,7 +41,9 @@
 		/// <summary>
 		/// Emits one solid command per negative added beam whose cross section resolves, followed
 		/// by a work plane and a cut pair for each of its cuts; conPoint is subtracted from cut
-		/// plane points so they become relative to the connection point.
+		/// plane points so they become relative to the connection point. The part a cut keeps is
+		/// chosen by where its plane meets the beam axis, not by which point of the plane the
+		/// model happens to supply.
 		/// </summary>
 		private void AddSolidMember(ConnectionDescriptor conDescriptor, ConDataContract project, ConnData connectionData, IMprlManager mprl, IConnectionEditorContextProvider contextProvider, Point3D conPoint)
 		{
@@ -211,22 +213,25 @@
 
 								CI.Geometry3D.Point3D pointStart = beam.StartPoint;
 								CI.Geometry3D.Point3D pointEnd = beam.EndPoint;
-								// Distances from the plane point to the beam's start and end, kept
-								// under the names min and max as they stand.
-								double min = (CI.Geometry3D.GeomOperation.ToMediaVector((CI.Geometry3D.GeomOperation.ToIndoPoint3D(pt) as CI.Geometry3D.Point3D) - pointStart)).Length;
-								double max = (CI.Geometry3D.GeomOperation.ToMediaVector((CI.Geometry3D.GeomOperation.ToIndoPoint3D(pt) as CI.Geometry3D.Point3D) - pointEnd)).Length;
+								// Offsets from the beam's start and end to the plane point. The
+								// point may lie far off the beam axis, so their lengths alone do
+								// not tell which end a skewed plane is nearer to.
+								Vector3D startToPlanePoint = CI.Geometry3D.GeomOperation.ToMediaVector((CI.Geometry3D.GeomOperation.ToIndoPoint3D(pt) as CI.Geometry3D.Point3D) - pointStart);
+								Vector3D endToPlanePoint = CI.Geometry3D.GeomOperation.ToMediaVector((CI.Geometry3D.GeomOperation.ToIndoPoint3D(pt) as CI.Geometry3D.Point3D) - pointEnd);
+								bool cutNearerEnd = IsCutNearerBeamEnd(startToPlanePoint, endToPlanePoint, normal);
 
 								CutBeamLibCmd cutLibCmd = new CutBeamLibCmd(contextProvider);
-								// The kept part depends on which end the plane is nearer. E.g.
-								// with start 0, end 10 and the plane at 8, min = 8 > max = 2,
-								// giving MajorPart; at 3, MinorPart.
+								// The kept part depends on which end the plane is nearer, measured
+								// where it crosses the beam axis. E.g. with start 0, end 10 and
+								// the crossing at 8, the end is nearer, giving MajorPart; at 3,
+								// MinorPart.
 								CutBeamData cutData2 = new CutBeamData()
 								{
 									ExtendToPlane = false,
 									IsWeld = false,
 									CuttingObjectPath = $"WorkPlaneByOperationId({workPlaneCmdData.Id})",
 									ModifiedObjectPath = $"BeamByOperationId({idx})",
-									CutPartOnMem1 = min > max ? CutPart.MajorPart : CutPart.MinorPart
+									CutPartOnMem1 = cutNearerEnd ? CutPart.MajorPart : CutPart.MinorPart
 								};
 
 								LibItemData libData2 = cutLibCmd.GetDefaultLibData();
@@ -250,6 +255,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a cut plane crosses the beam axis nearer to the beam's end than to its
+		/// start. The offsets lead from the beam's start and end to any one point of the plane;
+		/// the normal may have any length and either direction.
+		/// </summary>
+		private static bool IsCutNearerBeamEnd(Vector3D startToPlanePoint, Vector3D endToPlanePoint, Vector3D planeNormal)
+		{
+			// The plane point cancels out, which leaves the vector from the start to the end.
+			Vector3D axis = startToPlanePoint - endToPlanePoint;
+
+			// A plane parallel to the axis (or a zero normal or axis) has no single crossing, so
+			// only the distances to the plane point are left to compare.
+			double axisAlongNormal = Math.Abs(Vector3D.DotProduct(axis, planeNormal));
+			if (axisAlongNormal <= 1e-9 * axis.Length * planeNormal.Length)
+			{
+				return startToPlanePoint.Length > endToPlanePoint.Length;
+			}
+
+			// The distances of both ends from the plane are in the same ratio as their distances
+			// from the crossing along the axis. Both are scaled by the length of the normal.
+			double startDistance = Math.Abs(Vector3D.DotProduct(startToPlanePoint, planeNormal));
+			double endDistance = Math.Abs(Vector3D.DotProduct(endToPlanePoint, planeNormal));
+			return startDistance > endDistance;
 		}
 
 		/// <summary>
